When a component in this menu is opened, the viewer's caption names only the component and the menu title. It gives no idea how long the pin list is. Some components list a single connection, while the first multi-entry one lists fourteen, so the user cannot tell at a glance whether a list is complete or how much to scroll.

The caption shown when the viewer opens should also state how many connections are listed, for example "(14 اتصال)". The count must come from the text itself so it never drifts from the list. The refusal message and everything else about opening should stay as they are.

Each component handler in this form follows the same pattern. It writes a caption into KeyInterneti.buttonname, built from the clicked button's Text, " - ", and lblTitel.Text. It writes the pin list into KeyInterneti.matnNaghshe. Then it calls faalsazi, which either shows the refusal message box or calls ff.ShowDialog(). The caption therefore carries only names. The pin text is a run of entries joined with "\r\n", and nearly every handler ends it with one more "\r\n" followed by an empty string.

The gap is that nothing tells the user how many entries to expect. The lists differ a lot: one handler stores a single line, several store two, and one stores fourteen. The viewer probably shows the caption as its title and the text in a body. A short count next to the name is cheap and lets the user know straight away whether a list is long.

The obvious place to compute this is faalsazi. Every component handler assigns both fields and then calls it, so it is the single point where the caption and the text are both final. Computing the count in each handler would mean touching every one of them and repeating the same expression many times. That duplication already exists for the caption line, and I do not want to add to it. Hardcoding the count per handler is worse: the comments already state counts such as "fourteen" and "Five entries", and a literal number would drift as soon as someone edits a list.

The refusal branch in faalsazi stays exactly as it is. I only add an assignment in the else branch, just before ff.ShowDialog(). That way a refused click leaves buttonname as the handler stored it, and the count appears only when the viewer actually opens. Putting it before the if would also change the caption on the refused path. It would do so before the Substring call that can throw on an empty key, which would change what is left in the field after such a failure. Inside the else branch, nothing about that path moves.

I split the work into two small private helpers next to faalsazi. tedadEtesal takes the pin text and splits it on "\r\n" with StringSplitOptions.RemoveEmptyEntries. The trailing line break that most handlers leave therefore produces no phantom entry. It returns 0 for a null or empty text. onvanBaTedad takes the caption and the text and appends " (n اتصال)" when n is above zero. Otherwise it returns the caption unchanged. Keeping the counting separate from the formatting makes each piece easy to reason about and test. String.Split with a string array and StringSplitOptions is in System, which the file already imports, so no new using is needed.

Take the fourteen-entry handler, glassButton3_Click, as an example. Today the caption stays "<button text> - <title>". The text, split on "\r\n", would give fifteen pieces, the last one empty because of the closing "\r\n" + "". With empty entries removed, there are fourteen. When the viewer opens, the caption becomes "<button text> - <title> (14 اتصال)".

glassButton1_Click is the one handler without a trailing break. Its single line splits into one piece, so the caption ends in " (1 اتصال)". A two-entry handler such as glassButton2_Click gets " (2 اتصال)".

Repeated clicks do not stack suffixes. Every handler rebuilds buttonname from scratch before calling faalsazi, so the suffix is applied to a fresh caption each time. The close handler, glassButton24_Click, never calls faalsazi, so it cannot add anything.

The one visible side effect for the rest of the program is the field itself. After the dialog closes, buttonname now holds the caption with the suffix until the next click overwrites it. The header comment says the fields keep the last click's values, and that is still true, but it should now mention the suffix. The summary on glassButton24_Click, which describes the fields keeping what the last click stored, needs the same touch. The menu is opened with ShowDialog from the pin-out screen and the fields are written only by these handlers. I therefore expect nothing else to read buttonname between clicks, though that is worth checking in the viewer. The viewer probably reads the fields when it is shown rather than once, since the same instance is reused.

Several handler comments describe the caption and would become incomplete. The example in glassButton1_Click says a "BM34" button yields "BM34 - " plus the title. I extend it to say faalsazi later appends the count, which is " (1 اتصال)" for that single line. The comment on glassButton3_Click about the trailing line break should note that this break does not count, so the caption shows 14. The comment on glassButton7_Click says the caption was already set above. It should add that faalsazi appends " (3 اتصال)" when the viewer opens. The other handler comments say nothing false about the caption, so I leave them alone.

On edge cases: a text containing "\r\n\r\n" in the middle would not be counted as an extra entry, which is what a reader would expect. A line made only of spaces would count, but none of these texts contain one. If a future handler forgets to set matnNaghshe and it is null, tedadEtesal returns 0 and the caption is left alone instead of throwing.

A test should pin down tedadEtesal on the three shapes present: a single line with no break giving 1, fourteen entries with a trailing "\r\n" giving 14, and null or "" giving 0. It should check that onvanBaTedad returns its input unchanged when the count is zero. It should also check that a refused click leaves buttonname without the suffix.

@@ -3,8 +3,10 @@
  * fields on KeyInterneti and then calls faalsazi, which either shows a refusal message or opens
  * one shared viewer dialog. Every handler except the close button assigns both fields before
  * calling faalsazi, so they already hold that click's values when the dialog opens. The caption is
- * the clicked button's Text joined to lblTitel.Text with " - ". After the dialog closes, the
- * fields keep the last click's values until another button overwrites them.
+ * the clicked button's Text joined to lblTitel.Text with " - "; just before the viewer opens,
+ * faalsazi appends the number of connections listed in the text, such as " (14 اتصال)". After the
+ * dialog closes, the fields keep the last click's values, including that suffix, until another
+ * button overwrites them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +40,43 @@
             }
             else
             {
+                // The count is added only on this path, so a refused click leaves the caption as
+                // the handler stored it.
+                KeyInterneti.buttonname = onvanBaTedad(KeyInterneti.buttonname, KeyInterneti.matnNaghshe);
                 // ShowDialog blocks until the viewer closes, so the calling click handler returns
                 // only after that.
                 ff.ShowDialog();
             }
         }
         /// <summary>
+        /// Counts the connections in a pin text: one per non-empty line, so the trailing "\r\n"
+        /// most handlers leave does not count as an extra entry.
+        /// </summary>
+        int tedadEtesal(string matn)
+        {
+            if (string.IsNullOrEmpty(matn))
+            {
+                return 0;
+            }
+            return matn.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+        /// <summary>
+        /// Returns the caption followed by the connection count; for example "BM34 - title" with a
+        /// two-line text becomes "BM34 - title (2 اتصال)". A text with no entries leaves the
+        /// caption unchanged.
+        /// </summary>
+        string onvanBaTedad(string onvan, string matn)
+        {
+            int tedad = tedadEtesal(matn);
+            if (tedad == 0)
+            {
+                return onvan;
+            }
+            return onvan + " (" + tedad + " اتصال)";
+        }
+        /// <summary>
         /// Closes this menu without touching the KeyInterneti fields, which keep whatever the last
-        /// click stored.
+        /// click and faalsazi stored.
         /// </summary>
         private void glassButton24_Click(object sender, EventArgs e)
         {
@@ -58,7 +89,8 @@
             // throws.
             var button = sender as Button;
             // Example: the button whose Text is "BM34" yields "BM34 - " followed by the title
-            // label's text.
+            // label's text; if the viewer opens, faalsazi then appends the connection count,
+            // which is " (1 اتصال)" for the single line stored below.
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
 
             // This handler stores a single line; the other handlers join several lines with
@@ -72,7 +104,8 @@
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
 
             // Each entry is followed by "\r\n" and the trailing + "" adds nothing, so the stored
-            // text ends with a line break after the last of its fourteen entries.
+            // text ends with a line break after the last of its fourteen entries. That final break
+            // adds no empty entry to the count, so the viewer caption ends in " (14 اتصال)".
             KeyInterneti.matnNaghshe = "پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه) BM34"+
                 "\r\n" +"پایه 4 سوکت طوسی (16 پایه) متصل به پایه 6 سوکت طوسی (6 پایه)COM 2000" +
                 "\r\n" +"پایه 6 سوکت مشکی (10 پایه) متصل به پایه 1 سوکت سفید (18 پایه)صفحه آمپر" +
@@ -122,7 +155,7 @@
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
 
             // Three entries ending with a line break; the caption was already set from this
-            // button's Text above.
+            // button's Text above, and faalsazi appends " (3 اتصال)" when the viewer opens.
             KeyInterneti.matnNaghshe = "پایه 3 متصل به منفی بدنه" +
                 "\r\n" + "پایه 4 متصل به پایه 15 سوکت سفید (18 پایه) صفحه آمپر" +
                 "\r\n" + "پایه 6 متصل به پایه 18 سوکت سفید (18 پایه) صفحه آمپر" +
